The code that pairs nodes between the base, new and upload trees says the same thing several times over. The rule for whether an element matches a name and attribute value is written out in both the shallow and the deep search, the GameObject-by-Id lookup is spelled out at every use, and move detection has two identical fallback branches plus a result flag that can never become true. Tidy this so each rule lives in one place and move detection reads straight down. Recorded moves, saved files, log messages and public signatures must stay exactly as they are.

The differ depends on one question asked over and over: which element in another tree corresponds to this one. Today the answer is written out by hand in several places. FindNode and FindNodeDeep contain the same block, comparing subnode.Name with nodeName, fetching the attribute, checking it for null and comparing its value. If one of them is ever changed and the other is not, the shallow and deep searches disagree about what a match is, and nothing would point at the cause.

The second repetition is at the call sites. Replaying moves, detecting moves and removing dropped nodes all call FindNodeDeep with the literals "GameObject" and "Id" and vary only the value and the tree searched. Seven calls carry that pair, so the strings are noise in front of the two arguments that matter, and a typo in any one of them would compile and simply find nothing.

The third is the shape of FindMoveGameObject. It nests a check that an Id exists, a check that the base has the node and both parents exist, a check that the parent Ids differ, and a check that the new parent is in the base. The else of the second and the else of the third are the same code: descend into the child. The reader has to match braces across the whole block to learn that there are only two outcomes, descend or treat as moved.

The bFind flag makes it worse by suggesting a result that does not exist. It starts false and is set to true only when a recursive call returns true. A call on a node without children returns false, and by induction so does every call above it, because the branch that really moves something never touches the flag. I can therefore return false directly and keep the bool signature. Making it report real moves would be a different result for anyone who reads it, and that is not what a tidy-up should do.

For matching I add one small predicate, IsMatch, taking the node, the element name, the attribute name and the value. It rejects a wrong element name first and only then reads the attribute. That order has to survive: a text node has a null Attributes collection, and today it is never dereferenced because the name comparison fails first. I keep string.Compare instead of switching to an ordinal comparison, since that could change which Ids count as equal.

For the lookups I add FindGameObject, which takes an Id and a node and forwards to FindNodeDeep with the two fixed strings. FindNodeDeep and FindNode stay public with the same parameters. I considered folding the two into one search with a flag for depth, but the difference between them is precisely what a caller chooses, and a bare true or false at the call site would read worse than two names.

In FindMoveGameObject I turn the nesting into early exits. A child without an Id is skipped. Otherwise I look up its counterpart and read the Id attribute of each parent, leaving both null when there is no counterpart. If either is null or the two values compare equal, the method descends into the child and goes on to the next. Everything below that point is then known to be a node whose parent has changed.

The present code also tests findNode.ParentNode and tmp.ParentNode for null. Neither can be null there: findNode comes out of a search over child lists, and tmp is itself being visited as a child. The test that does matter is findNode against null, and I keep it in front of both attribute reads. That way the new node's parent is still consulted only when a counterpart exists, exactly as now, even if someone hands this public method a document instead of an element.

Take a base where GameObject 1 holds GameObject 3 and GameObject 2 is empty, and a new tree where 3 sits under 2. When the walk reaches 3, the present code finds it in the base, reads parent Ids "1" and "2", sees that they differ, finds 2 in the base, adds the pair ("3", "2") to movedGo, reattaches 3 under 2, sets done and breaks. The new lines read the same two values, fall past the descend test and perform the same steps in the same order. On the rescan both parents read "2", so old and new alike descend into 3.

Now suppose the new parent is a freshly created GameObject with Id 9 that the base lacks, and 3 has been put inside it. Today "Found Moved object" is logged, the lookup for 9 returns null, nothing is recorded and 3 is not descended into. In the new form the null lookup leads to a continue, which gives the same log line, an untouched movedGo and no descent. It is tempting to let that case fall into the descend branch for uniformity, but that would visit subtrees that are skipped today and could record extra moves, so I leave it alone and keep the comment that explains it.

The control flow deserves care because there is a loop within a loop. The continue statements apply to the scan over children, so they advance to the next sibling, which is what reaching the end of the old if blocks did. The break after a move still leaves only that inner scan, with done set so the level is scanned again. Stopping there also matters because the base tree has just been rearranged.

In the upload pass only the two lookups change. The null tests, the message for a successful move and the error for a failed one stay where they are, including the fact that the message is written before the node is detached. I thought about sharing the detach-and-append pair with FindMoveGameObject as well, but the two sites log different things at different moments, and a shared method would have to shift a message or take on odd parameters to save two lines.

RemoveWithXml gets the same treatment: whether an Id survives in _xmlNew, which upload node to update and which to remove are all asked through FindGameObject. The first of these passes the document rather than an element, which works unchanged because the search only walks child nodes. Callers notice nothing. I know that the layout tests construct an XMLDifference and call FindDifference with a base path, a changed path and an array holding one upload file, and that call compiles and behaves as before.

A test worth having pins the visible outcome: a file with a GameObject moved between two known parents should end up with it as the last child of the new parent, and a move into a parent absent from the base should leave movedGo without a pair. For the searches, a Component and a GameObject sharing the same attribute value should not be confused, and a text node among the children should be passed over without an exception. Each of these should hold equally before and after the change, which is the whole point of it.

@@ -82,8 +82,8 @@
                 // and a moved node becomes its new parent's last child.
                 foreach (KeyValuePair<string, string> go in movedGo)
                 {
-                    XmlNode target = FindNodeDeep("GameObject", "Id", go.Key, xmlupload);
-                    XmlNode node = FindNodeDeep("GameObject", "Id", go.Value, xmlupload);
+                    XmlNode target = FindGameObject(go.Key, xmlupload);
+                    XmlNode node = FindGameObject(go.Value, xmlupload);
                     if (target != null && node != null)
                     {
                         Debug.Log("move object " + go.Key + " to " + go.Value);
@@ -116,7 +116,6 @@
         public bool FindMoveGameObject(ref XmlNode xmlnew, ref XmlNode xmlbase)
         {
             bool done = true;
-            bool bFind = false;
 
             while (done)
             {
@@ -126,49 +125,40 @@
                 {
                     var tmp = node;
                     XmlAttribute attr = tmp.Attributes["Id"];
-                    if (attr != null)
-                    {
-                        XmlNode findNode = FindNodeDeep("GameObject", "Id", attr.Value, xmlbase);
-                        if (findNode != null && findNode.ParentNode != null && tmp.ParentNode != null)
-                        {
-                            XmlAttribute targetAttr = findNode.ParentNode.Attributes["Id"];
-                            XmlAttribute nodeAttr = tmp.ParentNode.Attributes["Id"];
-
-                            if (targetAttr != null && nodeAttr != null && string.Compare(targetAttr.Value, nodeAttr.Value) != 0)
-                            {//Nodes have different parent. Need move object
-								Debug.Log("Found Moved object");
-                                // When the new parent's Id is not in the base, nothing is recorded
-                                // and this child's subtree is not visited. After a move, the scan
-                                // of this level restarts from its first child and ends once a full
-                                // pass moves nothing.
-                                XmlNode parentNode = FindNodeDeep("GameObject", "Id", nodeAttr.Value, xmlbase);
-                                if (parentNode != null)
-                                {
-                                    //Have Move
-                                    movedGo.Add(new KeyValuePair<string, string>(attr.Value, nodeAttr.Value));
-                                    findNode.ParentNode.RemoveChild(findNode);
-                                    parentNode.AppendChild(findNode);
-                                    done = true;
-                                    Debug.Log("Move");
-                                    break;
-                                }
-                            }
-                            else
-                            {
-                                if (FindMoveGameObject(ref tmp, ref xmlbase))
-                                    bFind = true;
-                            }
-                        }
-                        else
-                        {
-                            if (FindMoveGameObject(ref tmp, ref xmlbase))
-                                bFind = true;
-                        }
-                    }
-                }
-            }
-
-            return bFind;
+                    if (attr == null)
+                        continue;
+
+                    XmlNode findNode = FindGameObject(attr.Value, xmlbase);
+                    XmlAttribute targetAttr = findNode != null ? findNode.ParentNode.Attributes["Id"] : null;
+                    XmlAttribute nodeAttr = findNode != null ? tmp.ParentNode.Attributes["Id"] : null;
+
+                    if (targetAttr == null || nodeAttr == null || string.Compare(targetAttr.Value, nodeAttr.Value) == 0)
+                    {
+                        FindMoveGameObject(ref tmp, ref xmlbase);
+                        continue;
+                    }
+
+                    //Nodes have different parent. Need move object
+                    Debug.Log("Found Moved object");
+                    // When the new parent's Id is not in the base, nothing is recorded and this
+                    // child's subtree is not visited. After a move, the scan of this level restarts
+                    // from its first child and ends once a full pass moves nothing.
+                    XmlNode parentNode = FindGameObject(nodeAttr.Value, xmlbase);
+                    if (parentNode == null)
+                        continue;
+
+                    //Have Move
+                    movedGo.Add(new KeyValuePair<string, string>(attr.Value, nodeAttr.Value));
+                    findNode.ParentNode.RemoveChild(findNode);
+                    parentNode.AppendChild(findNode);
+                    done = true;
+                    Debug.Log("Move");
+                    break;
+                }
+            }
+
+            // Moves are reported through movedGo only; the result is always false.
+            return false;
         }
 
         /// <summary>
@@ -199,10 +189,10 @@
 
             // _xmlNew holds the stripped new tree here, so a base node whose Id is still in it is
             // one the new tree kept with changes.
-            if (attr != null && FindNodeDeep("GameObject", "Id", attr.Value, _xmlNew) != null)
+            if (attr != null && FindGameObject(attr.Value, _xmlNew) != null)
             {
                 // Still in the new description, so only the components left here were removed.
-                XmlNode nodeToUpdate = FindNodeDeep("GameObject", "Id", attr.Value, updateNode);
+                XmlNode nodeToUpdate = FindGameObject(attr.Value, updateNode);
                 foreach (XmlNode subnode in diffNode.ChildNodes)
                 {
                     // Components are matched by Name among the upload GameObject's direct
@@ -222,7 +212,7 @@
                 // it has GameObject children and logged otherwise.
                 if (attr != null)
                 {
-                    XmlNode nodeToRemove = FindNodeDeep("GameObject", "Id", attr.Value, updateNode);
+                    XmlNode nodeToRemove = FindGameObject(attr.Value, updateNode);
                     if (nodeToRemove != null)
                     {
                         Debug.Log("Remove Node " + nodeToRemove.Name);
@@ -326,12 +316,8 @@
         {
             foreach (XmlNode subnode in node.ChildNodes)
             {
-                if (string.Compare(subnode.Name, nodeName) == 0)
-                {
-                    XmlAttribute attr = subnode.Attributes[attrName];
-                    if (attr != null && string.Compare(attr.Value, attrValue) == 0)
-                        return subnode;
-                }
+                if (IsMatch(subnode, nodeName, attrName, attrValue))
+                    return subnode;
 
                 if (subnode.HasChildNodes)
                 {
@@ -351,15 +337,31 @@
         {
             foreach (XmlNode subnode in node.ChildNodes)
             {
-                if (string.Compare(subnode.Name, nodeName) == 0)
-                {
-                    XmlAttribute attr = subnode.Attributes[attrName];
-                    if (attr != null && string.Compare(attr.Value, attrValue) == 0)
-                        return subnode;
-                }
+                if (IsMatch(subnode, nodeName, attrName, attrValue))
+                    return subnode;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Finds the GameObject with the given Id at any depth below node.
+        /// </summary>
+        XmlNode FindGameObject(string id, XmlNode node)
+        {
+            return FindNodeDeep("GameObject", "Id", id, node);
+        }
+
+        /// <summary>
+        /// The name is checked first because nodes that are not elements have no Attributes.
+        /// </summary>
+        bool IsMatch(XmlNode node, string nodeName, string attrName, string attrValue)
+        {
+            if (string.Compare(node.Name, nodeName) != 0)
+                return false;
+
+            XmlAttribute attr = node.Attributes[attrName];
+            return attr != null && string.Compare(attr.Value, attrValue) == 0;
         }
 
         /// <summary>
